The single-precision vector can append a value or overwrite one, but it cannot put a value between existing entries without the caller shifting the rest by hand. Allow placing a value at a given position, keeping later entries in order and refusing positions that would leave a gap.

Apart from setting Count, the vector gains entries in two ways: a write through the indexer, or Add. Both suit data that arrives in order. Neither makes room in the middle: the indexer replaces what is already at the index, and Add extends at the end. With entries 1, 2, 3, getting 1.5 between the first two means the caller writes 3 at index 3, then 2 at index 2, then 1.5 at index 1, in exactly that order, because going upwards would overwrite values not yet moved. That bookkeeping belongs in the class that owns FArray and FCount.

I add an Insert method that takes an index and a value. It works out how many entries lie at or after the index, raises the count through CheckCount so that growth follows the same FIncrement steps as other writes, moves that tail up one place and stores the value. System.Array.Copy handles overlapping ranges within one array, so no downward loop is needed. Insert(1, 1.5) on 1, 2, 3 moves two entries and gives 1, 1.5, 2, 3 with count 4.

The index needs a rule. Zero shifts everything, and an index equal to the count moves nothing and simply appends. Anything beyond that could follow the indexer and extend the count, but the skipped slots could then expose old values, since Clear resets only the count and keeps the storage. So I raise the range error with the vector index message for a negative index or one past the count. The check comes before CheckCount, so a refused call leaves count and storage alone: Insert(5, 9) on three entries raises and the count is still 3.

Callers that fill vectors with Add and empty them with Clear are unaffected, as nothing they use changes. The file's opening comment names the writes that extend the count, so it has to mention the new one and its limit. Tests should pin down insertion at the front, middle and end, one that forces growth when the storage is full, and both refused cases with the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Growable array of float values with a separate count and capacity. FArray holds the storage,
  * FCount the number of valid entries and FCapacity the allocated length, which grows in steps of
- * FIncrement. Writes through the indexer or Add extend the count and grow the storage through
- * CheckCount, while reads reject an index at or past the count. Clear and Delete only lower the
+ * FIncrement. Writes through the indexer, Add or Insert extend the count and grow the storage
+ * through CheckCount, while reads reject an index at or past the count and Insert rejects one
+ * that is negative or past the count. Clear and Delete only lower the
  * count and keep the storage; setting Count resizes the storage to exactly that size.
  */
 namespace RtVectors
@@ -148,6 +149,22 @@
         result = FCount;
         return result;
     }
+    public void Insert(int Idx, float n)
+    {
+        // Entries from Idx on move up one place: with count 4, Insert(1, n) moves entries 1 to 3
+        // to 2 to 4 and leaves count 5. An index equal to the count appends; one past it is
+        // rejected, as the skipped slots would show old values.
+        if (Idx < 0 || Idx > FCount)
+        {
+            throw Borland.Vcl.ExceptionHelper.CreateFmt(ERangeError.RangeErrorClass.__nb235c1e93c71e7796b98d39c, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize), "RtLocalize:sVectorIdxOutOfRange"), new object[]{Idx});
+        }
+
+        int tail = FCount - Idx;
+        CheckCount(FCount + 1);
+        System.Array.Copy(FArray, Idx, FArray, Idx + 1, tail);
+        FArray[Idx] = n;
+    }
+
     public void Clear()
     {
         // Only the count is reset; storage and capacity stay, so old values remain visible through
